PopupTempSelectionForDiff works out which selection a button stands for in three separate tests, one on click and two on opening. The rule that disables excluded buttons is a double negation that needs a four-line comment to be understood. Make this easier to read and safer to change: a button's selection should be determined in one place, and the exclusion rule should read the way it is described. Behaviour must stay exactly as it is: the same button selected, the same buttons disabled, and the same fallback when a clicked control carries no selection.

The popup relies on each button's Tag to say which ModuleTempSelection it stands for. That fact is recovered by pattern matching wherever it is needed. UbDefault_Click tests ctl.Tag and falls back to DefaultValue. The loop in WorkOnOpening tests child.Tag once to decide whether to call Select, under the name tag, and tests it again under the name item to compute Enabled. All three ask the same question, yet nothing in the code says so.

The Enabled line is the real obstacle. It reads as not (the Tag is a selection and ValueExcept is non-null) or not contained. It compiles only because item is definitely assigned when the left side is false, and a reader has to apply De Morgan in their head to see that a button is disabled when all three conditions hold. The comment above it states the rule in the positive form, which is a good sign that the code should do so as well. Anyone adding another reason to disable a button would have to extend that negated expression and could easily get it backwards.

I start with the Tag. A small static GetSelection takes a Control and returns a nullable ModuleTempSelection, null when the Tag holds something else or nothing. ModuleTempSelection is probably an enum, since its members are used as simple named values, so the nullable form and the as conversion suit it. The click handler then becomes a null-coalescing assignment with DefaultValue on the right, which says plainly that the default is used only when there is no selection to read.

The exclusion rule becomes IsExcluded, written positively: there is a selection, there is a list, and the list contains the selection. The short-circuit order matters, because it keeps the call to Contains behind the null check on ValueExcept and keeps selection.Value behind HasValue. The caller negates it once to get Enabled, and the only negation left is the natural one between excluded and enabled. The example with Tsen1 moves next to the rule it explains.

What happens to a single button on opening moves into UpdateButton, so WorkOnOpening is left with setting up the popup and walking the buttons. Inside UpdateButton I read the selection once and use it for both decisions. I keep the order of the present loop, Select first and Enabled second. Swapping them would look harmless, but WinForms treats selecting a disabled control differently from disabling a selected one, and the case where Value is itself in ValueExcept would then take another path. A refactoring should not touch that.

I also considered a dictionary from selection to button, walked on opening instead of the panel's children. It would make the casts disappear there, but the click handler still receives only a sender and would need the Tag anyway, so the mapping would live in two places. It would also change which controls are visited if the panel ever holds a UserButton outside the mapping. Keeping the walk over panel1.Controls with OfType avoids both problems. The ToList call is not needed for it: neither Select nor setting Enabled adds or removes children of the panel, so enumerating directly visits the same buttons in the same order.

Take Value as Tsen3 and ValueExcept as a list holding only Tsen1. For the button tagged Tsen1, the present expression has a true inner condition, negates it to false, then evaluates the negated Contains, which is also false, so Enabled is false. With IsExcluded, the selection has a value, the list is present and it contains Tsen1, so the result is true and Enabled is again false. For the button tagged Tsen3, the selection equals Value and Select is called; Contains is false, so Enabled is true both ways.

The two null cases deserve the same care. With ValueExcept null, the present left side is already true and every button is enabled; IsExcluded stops at its null check and returns false, with the same outcome. For a UserButton whose Tag holds no selection, the present code skips Select and enables it. GetSelection gives null for it, the lifted comparison of null with Value is false, and IsExcluded returns false at its first condition, so it is again not selected and is enabled. A click from such a control still puts DefaultValue into Value before Closing is raised.

Nothing public changes. The popup is hosted through ContextMenu<PopupTempSelectionForDiff>, created without arguments, and the new members are private, so that use compiles and behaves as before. I add a line to the header comment saying where Tags are read back, because that is the convention the next person needs to follow.

If this gets a test, it should pin down the opening state rather than the helpers: one excluded value disables only its own button, a null list enables all of them, and opening again with a shorter list re-enables a button that was disabled before. That last case matters because the popup is reused, and it holds only as long as Enabled is assigned on every pass and not just when a button is excluded. A click on a control without a selection in its Tag should leave Value at DefaultValue.

@@ -3,6 +3,7 @@
  * Clicks follow the same path as the other popups: the button's Tag goes into Value and Closing is
  * raised. WorkOnOpening also rebuilds the view on each opening from IsMax, Value and ValueExcept,
  * so the host sets those properties before calling it.
+ * GetSelection is the one place that reads a Tag back, for clicks and for openings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         }
 
 
+        /// <summary>
+        /// The selection a button stands for, or null when its Tag holds none.
+        /// </summary>
+        private static ModuleTempSelection? GetSelection(Control button)
+        {
+            return button.Tag as ModuleTempSelection?;
+        }
+
         #region IMenuControl
 
         public object Source { get; set; }
@@ -42,7 +51,7 @@
         private void UbDefault_Click(object sender, EventArgs e)
         {
             if (!(sender is Control ctl)) return;
-            Value = ctl.Tag is ModuleTempSelection item ? item : DefaultValue;
+            Value = GetSelection(ctl) ?? DefaultValue;
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) {Cancel = false});
         }
         #endregion
@@ -62,20 +71,20 @@
 
 
             // 팝업 재사용시 남아있는 상태 초기화
-            var allChild = this.panel1.Controls.OfType<UserButton>().ToList();
-            foreach (var child in allChild)
-            {
-                // tag is ModuleTempSelection 이다.
-                if (child.Tag is ModuleTempSelection tag && Value == tag)
-                    child.Select();
-                // Enabled is recomputed for every button on each opening. A button is disabled
-                // only when its Tag is a ModuleTempSelection, ValueExcept is non-null and the list
-                // contains that value. For example, ValueExcept = {Tsen1} disables only Sensor.1,
-                // and a null list enables all buttons.
-                child.Enabled = !(child.Tag is ModuleTempSelection item && ValueExcept != null) || !ValueExcept.Contains(item);
-            }
+            foreach (var child in this.panel1.Controls.OfType<UserButton>())
+                UpdateButton(child);
+        }
 
-
+        /// <summary>
+        /// Selects the button when it stands for Value, and recomputes its Enabled state so that
+        /// nothing remains from an earlier opening.
+        /// </summary>
+        private void UpdateButton(UserButton button)
+        {
+            var selection = GetSelection(button);
+            if (selection == Value)
+                button.Select();
+            button.Enabled = !IsExcluded(selection);
         }
 
         /// <summary>
@@ -88,5 +97,16 @@
         /// Read only in WorkOnOpening to build the Max/Min button text.
         /// </summary>
         public bool IsMax { get; set; }
+
+        /// <summary>
+        /// True only when there is a selection and ValueExcept contains it. For example,
+        /// ValueExcept = {Tsen1} excludes only Sensor.1, and a null list excludes nothing.
+        /// </summary>
+        private bool IsExcluded(ModuleTempSelection? selection)
+        {
+            return selection.HasValue
+                   && ValueExcept != null
+                   && ValueExcept.Contains(selection.Value);
+        }
     }
 }
